The test board server can only be frozen: while it is paused its port still accepts connections and requests simply hang until the client gives up. Tests have no way to make the board unreachable outright, the way a host that is down refuses connections at once, and then bring it back with the same host string so the same article keys stay valid. Tests of how thread fetching behaves when a board is down and then recovers need this. The existing pause behaviour and everything callers get today should stay as they are.

Today the constructor picks a free port by briefly opening a listener on port 0. It walks up from the base directory until it finds stubs/bbs_server.py, then starts python3 with the port and the temporary folder. It then probes the port with a TcpClient up to 101 times, 100 ms apart, until it accepts. The process is held in a readonly field, so the server runs exactly once, from construction to Dispose. The only way to disturb it in between is Pause, which sends SIGSTOP or SIGCONT through kill. As its comment says, the port keeps accepting while the process is stopped, so a client connects and then waits for an answer that does not come until the pause is lifted.

That covers a slow or stuck server but not a dead one. A host that is down behaves differently on the wire. The connection is refused at once, and the caller sees a failure straight away rather than a timeout. The thread manager tests already build a Board from server.Host and ArticleKey values that carry the same host string. A test of "board down, then back" therefore needs the server to stop listening and later listen again on the very same port. Otherwise the keys the test holds point nowhere.

I want a Stop(bool stopped) method shaped like Pause(bool paused), so that tests read symmetrically: server.Stop(true) takes the board down, and server.Stop(false) brings it back. Stopping kills the process and waits for it to exit. Starting runs the same launch and wait-for-port logic the constructor uses. To make that possible, the launch and the probing loop move out of the constructor into a private Start method. The process field stops being readonly. The script path, which only the constructor can work out, is kept in a new readonly field so that Start can reuse it without walking the directories again. I can do this by turning the end of the constructor into a call to Start and opening Start right before the Process.Start line. The existing probing loop and its closing brace then become the body of the new method unchanged.

A different route the code hints at is to leave the process alone and delete or rename the temporary folder so the script answers with errors. That would give HTTP failures, not refused connections, and it would throw away whatever board the test has written. Killing the process keeps the folder intact, so after Stop(false) the same subject.txt and dat files are served again. Any WriteSubject or AppendDat made while the server was down shows up at once, since those write straight into the folder.

The state lives in the process field: null means stopped. Stop compares the request with that state and returns early when they already match. That matters for two reasons. Calling Stop(false) on a running server must not launch a second python3 that fails to bind while the probe happily connects to the first one. And calling Stop(true) twice must not dereference a null process. Stopping a server that is currently paused is fine, because Process.Kill sends SIGKILL, which a SIGSTOPped process still receives. The restarted process is a fresh one and is not paused. Pause itself is only meant for a running server. Calling it while stopped would fail on the null process, and I note that in its summary rather than adding a guard nobody needs.

Dispose currently kills the process, waits and deletes the folder. If a test ends while the server is stopped, that kill would hit a null field. Dispose now calls Stop(true), which does the kill and wait only when something is running, and then deletes the folder as before. For every existing test, which never stops the server, Dispose does exactly what it did.

There is a risk on restart. Between the kill and the new bind, another process on the machine could take the port. That is very unlikely on loopback in the short window a test uses, and the constructor already accepts the same race between listener.Stop and the first launch. A more real concern is connections the script closed itself, which may sit in TIME_WAIT on the port. The script's HTTP server probably sets address reuse, as Python's HTTPServer does by default, but that still has to be checked. If it did not, Start's probe loop would run its 101 attempts and then throw the SocketException, which is a clear failure rather than a hang.

As an example, suppose a test builds a manager for keys[0] and then fetches. With the present lines, after server.Pause(true), the connect to 127.0.0.1 on the chosen port succeeds and the request waits for a reply. After server.Stop(true) with the new lines, the same connect is refused immediately, so the fetch fails without waiting for any timeout. After server.Stop(false), the probe loop returns once python3 listens again. A fetch then gets the dat written earlier, for instance the two lines 一つ目 and 二つ目, plus anything appended while the server was down.

A test using this should pin down three things. A fetch while stopped fails quickly rather than timing out. The manager recovers after Stop(false), with the same ArticleKey values, without being recreated. And data appended during the outage is picked up on that recovery. It is also worth disposing a server while it is stopped once, to keep the Dispose path honest.

The class summary changes to say that a test can pause the server or stop and restart it, and Stop gets a summary that contrasts it with Pause. The constructor's behaviour, Host, WriteSubject, AppendDat and Pause are otherwise untouched.

@@ -12,6 +12,7 @@
 
 /// <summary>
 /// Runs stubs/bbs_server.py on a free port over a temporary folder that a test writes its board into.
+/// A test can pause the server, or stop it and start it again on the same port.
 /// </summary>
 sealed class BoardServer : IDisposable
 {
@@ -19,8 +20,9 @@
 	static readonly Encoding ShiftJis = Encoding.GetEncoding("shift_jis");
 
 	readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-	readonly Process process;
+	readonly string script;
 	readonly int port;
+	Process process;
 
 	public BoardServer()
 	{
@@ -29,11 +31,20 @@
 		this.port = ((IPEndPoint)listener.LocalEndpoint).Port;
 		listener.Stop();
 
-		var script = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
-		while (!File.Exists(Path.Combine(script, "stubs", "bbs_server.py")))
-			script = Path.GetDirectoryName(script);
+		var directory = Path.GetFullPath(AppDomain.CurrentDomain.BaseDirectory);
+		while (!File.Exists(Path.Combine(directory, "stubs", "bbs_server.py")))
+			directory = Path.GetDirectoryName(directory);
+		this.script = Path.Combine(directory, "stubs", "bbs_server.py");
 		Directory.CreateDirectory(this.folder);
-		this.process = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(script, "stubs", "bbs_server.py") + "\" " + this.port + " \"" + this.folder + "\"") { UseShellExecute = false });
+		this.Start();
+	}
+
+	/// <summary>
+	/// Starts the script on the port and waits until the port accepts.
+	/// </summary>
+	void Start()
+	{
+		this.process = Process.Start(new ProcessStartInfo("python3", "\"" + this.script + "\" " + this.port + " \"" + this.folder + "\"") { UseShellExecute = false });
 
 		for (var i = 0; ; i++)
 		{
@@ -78,16 +89,34 @@
 
 	/// <summary>
 	/// Stops the server answering (its port still accepts), or lets it answer again.
+	/// Only for a server that is not stopped.
 	/// </summary>
 	public void Pause(bool paused)
 	{
 		Process.Start("kill", (paused ? "-STOP " : "-CONT ") + this.process.Id).WaitForExit();
 	}
 
+	/// <summary>
+	/// Takes the server down so that its port refuses connections, or starts it again on the same port
+	/// over the same folder. Does nothing if the server is already in the wanted state.
+	/// </summary>
+	public void Stop(bool stopped)
+	{
+		if (stopped == (this.process == null))
+			return;
+		if (stopped)
+		{
+			this.process.Kill();
+			this.process.WaitForExit();
+			this.process = null;
+		}
+		else
+			this.Start();
+	}
+
 	public void Dispose()
 	{
-		this.process.Kill();
-		this.process.WaitForExit();
+		this.Stop(true);
 		Directory.Delete(this.folder, true);
 	}
 
